Adding or deleting a note in the assignment notes list can act on the wrong target. The assignment is read only after the dialog closes, so if the list moves to another assignment meanwhile, the write is aimed at that one. A note can also be entered with no assignment loaded and is then saved under ID 0. Writes and reloads also keep using the connection and session the list first saw. A note action should stay with the assignment it was started on, use the current connection and session, and be refused with a message when nothing is loaded.

The trouble in AddNote is one of timing. The method opens AddEditNoteDlg, waits for the user, and only when the dialog returns OK does it read this.LabAssignmentID to pass to CreateLabAssignmentNote. That property reflects whatever ChangeLabAssignmentID stored last. A modal dialog blocks the user from the rest of the window, but it still pumps messages, so a timer or a status event can run application code while the note is being typed.

That is plausible in this program. Several screens drive the control through ChangeLabAssignmentID, and the instrument test screen passes the assignment ID of its current test, which probably moves on as tests progress. Whether that happens behind an open dialog still has to be checked, but this control should not depend on the answer.

Take assignment 41 stored when the user chooses to add a note. While the dialog is open the stored ID becomes 42, and then the user presses OK. Under the present code CreateLabAssignmentNote receives 42, so a remark about 41 is filed under 42, and nothing tells the user. With the ID taken before the dialog opens, the call receives 41, and the reload that follows simply shows whichever assignment is stored by then.

DeleteNote has the same flaw in a slightly different form. It takes lNoteID before the confirmation box but reads this.LabAssignmentID after it. With note 17 selected on assignment 41 and a switch to 42 during the question, the library is asked to delete note 17 of assignment 42. Probably it refuses or finds nothing, but the pair is inconsistent either way. Both halves have to be taken at the same moment, so the call becomes 41 and 17.

The second gap is the starting state. _LabAssignmentID stays 0 until somebody sets it, and AddNote never looks at that. The user can open the dialog, write a note and confirm it, and the library is called with assignment 0. Depending on what the library does with that, the result is an error after the typing is done or a note that belongs to nothing. Refusing before the dialog opens is kinder and keeps the bad ID away from the library.

The third gap is the library itself. ConfigureData creates _LabAssignmentDataLib once, and copies SessionID only at that point. AddNote, however, hands the present Connection and SessionID to the dialog. If the control is given a new session, say 8 after 7, the dialog works under 8 while the library still writes under 7. If Connection is replaced, the library keeps the old object for every load and write that follows, even if that connection has since been closed.

I want one place that answers which library to use now. A private GetDataLibrary returns null without a Connection, builds a new library when there is none or when Connection is a different object from the one the library was built on, and copies SessionID every time. ConfigureData then asks it for the library and loads the list if it gets one. With no Connection, ConfigureData still loads nothing beyond the base setup, as it does today.

To notice a replaced connection I have to remember the one used. I keep it in a field typed as object and compare with ReferenceEquals. Only identity matters here, and the field then makes no claim about the declared type of Connection. Creating a fresh library on every call would avoid the field, but it would discard an object the class deliberately holds on to. For a changed session no new library is needed, since SessionID is already assigned after construction.

The other piece is BeginNoteAction, which reads the assignment ID and the library together, before any dialog, and returns them through out parameters. If the ID is 0 or there is no library, it shows a message through ShowErrorMessage and returns false. That call is already how the control tells the user a note operation failed, so the refusal looks familiar. Keeping the check and the snapshot together means the two note methods cannot drift apart on what counts as ready.

I considered simply comparing the ID again after the dialog and giving up if it had moved. That would avoid the wrong write, but it would throw away what the user had typed, because of something the user did not do. Blocking ChangeLabAssignmentID while a dialog is open is worse still, since the screens that call it would then show notes for one assignment beside data for another. Finishing the action on the assignment where it began is what the user asked for.

I test for exactly 0 and not for any non-positive value. The comment on the field documents 0 as the unset state and says nothing about negative IDs, so I have no ground for changing what happens to those. In DeleteNote the existing rule that lNoteID must be positive stays first, then comes the readiness check, then the confirmation box. Pressing delete with nothing selected therefore stays silent, and the new message appears only if a note is selected but there is no assignment or connection to work with. Because the conditions are joined with &&, the out values are assigned whenever the body runs.

The library reference is also taken before the dialog. If Connection is replaced meanwhile and the list reloads, the field gets a new library while the pending action keeps the one that matches the connection the dialog was opened on. A session change does not build a new library, so a reload during the dialog updates SessionID on the shared object, and the write then goes out under the newer session. That seems right to me. One thing to check is that assigning Connection leads to a reload in the base class. If it did not, the rows on show could come from the old connection while a delete goes to the new one.

What callers notice is small. ChangeLabAssignmentID, LabAssignmentID, AddNote and DeleteNote keep their signatures, and the confirmation text and title are untouched. The visible differences are the message in place of the dialog when no assignment is loaded, and loads that follow a replaced connection or session. The opening comment and the one on _LabAssignmentID tie notes to the stored value without saying when it is read, so both need to state the new rule.

Tests should pin down the moment of capture. Change the ID from 41 to 42 while the add dialog is open and expect the create call to carry 41, then do the same around the delete confirmation with note 17 and expect 41 and 17. With the ID at 0, adding should show the message, open no dialog and never reach the library. For the library, change SessionID from 7 to 8 and reload, expecting 8 on the same object, then replace Connection and expect a new library built on it. An ordinary add with nothing changing should still create the note and reload once.

@@ -2,8 +2,9 @@
  * Shows the notes of one lab assignment as a card list and lets the user add or delete them.
  * Loading goes through the overridden ConfigureData, which runs the base setup and then fills the
  * list for the stored assignment ID. ChangeLabAssignmentID stores a new ID and calls ConfigureData
- * directly. AddNote and DeleteNote write through the data library; on success they call
- * OpenRefreshData to reload, and on failure they show the message the library returned.
+ * directly. AddNote and DeleteNote write through the data library, for the assignment that was
+ * stored when the user started the action; on success they call OpenRefreshData to reload, and on
+ * failure they show the message the library returned. Neither writes while no assignment is set.
  */
 #region Using directives
 
@@ -36,15 +37,26 @@
         private const string cs_DeleteNote_Text = "Are you sure you want to delete the selected note?";
         private const string cs_DeleteNote_Title = "Delete Note";
 
+        /// <summary>
+        /// Shown by BeginNoteAction when there is no assignment or no connection to work with.
+        /// </summary>
+        private const string cs_NoAssignment_Text = "Notes cannot be changed because no lab assignment is loaded.";
+
         #endregion
 
         #region Member Variables
 
         /// <summary>
-        /// Stays 0 until ChangeLabAssignmentID sets it; notes added or deleted are tied to this
-        /// value.
+        /// Stays 0 until ChangeLabAssignmentID sets it; adding or deleting a note is tied to the
+        /// value held when the action starts, and is refused while the value is 0.
         /// </summary>
         private int _LabAssignmentID = 0;
+
+        /// <summary>
+        /// The connection _LabAssignmentDataLib was created with. Only its identity is used, to
+        /// notice that Connection has been replaced.
+        /// </summary>
+        private object _DataLibConnection = null;
 
         #endregion
 
@@ -73,16 +85,10 @@
             // The base setup runs first, and only then are this class's rows loaded.
             base.ConfigureData();
 
-            if (Connection != null)
-            {
-                if (_LabAssignmentDataLib == null)
-                {
-                    this._LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
-                    // The session ID is copied only when the library is created.
-                    this._LabAssignmentDataLib.SessionID = SessionID;
-                }
-
-                this.AssignDataSet(_LabAssignmentDataLib.LabAssignmentNotesGetList(LabAssignmentID));
+            LabAssignmentDataLibrary lDataLib = this.GetDataLibrary();
+            if (lDataLib != null)
+            {
+                this.AssignDataSet(lDataLib.LabAssignmentNotesGetList(LabAssignmentID));
             }
         }
 
@@ -96,8 +102,57 @@
 
         #region Note maintenance methods
 
+        /// <summary>
+        /// Returns the data library for the present connection and session, or null while there is
+        /// no connection.
+        /// </summary>
+        private LabAssignmentDataLibrary GetDataLibrary()
+        {
+            if (Connection == null)
+            {
+                return null;
+            }
+
+            if ((this._LabAssignmentDataLib == null) ||
+                !object.ReferenceEquals(this._DataLibConnection, Connection))
+            {
+                this._LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
+                this._DataLibConnection = Connection;
+            }
+
+            // The session can change while the library is kept, so its ID is copied every time.
+            this._LabAssignmentDataLib.SessionID = SessionID;
+            return this._LabAssignmentDataLib;
+        }
+
+        /// <summary>
+        /// Picks up the assignment and the library a note action works with. Must be called before
+        /// any dialog opens, because the stored assignment can change while one is showing.
+        /// Shows a message and returns false when there is nothing to work with.
+        /// </summary>
+        private bool BeginNoteAction(out int aLabAssignmentID, out LabAssignmentDataLibrary aDataLib)
+        {
+            aLabAssignmentID = this.LabAssignmentID;
+            aDataLib = this.GetDataLibrary();
+
+            if ((aLabAssignmentID == 0) || (aDataLib == null))
+            {
+                this.ShowErrorMessage(cs_NoAssignment_Text);
+                return false;
+            }
+
+            return true;
+        }
+
         public override void AddNote()
         {
+            int lLabAssignmentID;
+            LabAssignmentDataLibrary lDataLib;
+            if (!this.BeginNoteAction(out lLabAssignmentID, out lDataLib))
+            {
+                return;
+            }
+
             // The using block disposes the dialog whether or not the user confirms it.
             using (AddEditNoteDlg dlg = new AddEditNoteDlg(Connection, SessionID))
             {
@@ -106,7 +161,7 @@
                     string lMsg = string.Empty;
                     // The library reports failure through its return value and puts the reason in
                     // lMsg, which is shown instead of reloading.
-                    if (this._LabAssignmentDataLib.CreateLabAssignmentNote(this.LabAssignmentID, dlg.CurrentNote, out lMsg))
+                    if (lDataLib.CreateLabAssignmentNote(lLabAssignmentID, dlg.CurrentNote, out lMsg))
                     {
                         this.OpenRefreshData();
                     }
@@ -121,13 +176,16 @@
         public override void DeleteNote()
         {
             int lNoteID = this.SelectedNoteID;
-            // The ID check comes first and && short-circuits, so with no positive note selected no
-            // confirmation box appears.
+            int lLabAssignmentID;
+            LabAssignmentDataLibrary lDataLib;
+            // The ID check comes first and && short-circuits, so with no positive note selected
+            // nothing is shown, and with no assignment to work on no confirmation box appears.
             if ((lNoteID > 0) &&
+                this.BeginNoteAction(out lLabAssignmentID, out lDataLib) &&
                 (XtraMessageBox.Show(cs_DeleteNote_Text, cs_DeleteNote_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
             {
                 string lMsg = string.Empty;
-                if (this._LabAssignmentDataLib.DeleteLabAssignmentNote(this.LabAssignmentID, lNoteID, out lMsg))
+                if (lDataLib.DeleteLabAssignmentNote(lLabAssignmentID, lNoteID, out lMsg))
                 {
                     this.OpenRefreshData();
                 }
